When a web request finishes, the wrapper only says that it is done, with no argument. Each handler must keep its own reference to the request, then work out from the raw Unity request whether it went well, and that raw request can be null. I want callers to be able to listen separately for success and for failure, and to be told which request it was. They should also be able to read the status code, body bytes and error text safely when no raw request exists. Existing completion handlers must keep working, running after the new notifications.

The wrapper reports the end of a request through a single event, OnRequestDone, typed as a plain Action. Every constructor hooks RaiseOnRequestDone to the inner event, and that method does nothing but invoke the outer one. A subscriber therefore learns that something finished, but not which request it was or whether it produced a usable answer. All of that has to be rebuilt in each handler.

What callers do today shows the cost. They hold each request in a field so the handler can find it again, then reach through Request for responseCode or downloadHandler.data and combine that with HasError. The same small decision is made in several places with slightly different rules. The wrapper has everything it needs to make that decision once, because HasError already defines what counts as an error.

There is also a trap in that decision. Request is read straight from the inner WebRequest, and its documentation says that a stop, a recall or the final timeout clears it. HasError dereferences Request.error without a check, so asking it about a cleared request throws a NullReferenceException. A handler that wants to treat "no answer at all" as a failure has to know to test for null first. A failure notification from the wrapper should absorb that case.

I add two events, OnRequestSucceeded and OnRequestFailed, both typed Action<DPWebRequest> and both passing the wrapper itself. Passing the sender lets one handler serve many requests without a field or a closure per request. Changing OnRequestDone to carry an argument would be shorter, but it would break every handler that is subscribed with no parameters, so that event keeps its type.

I consider handing subscribers a separate result object with the code, bytes and error copied into it. It would outlive a later stop, but it would force a read of the download handler's bytes for every delivery. Unity copies those bytes into managed memory on access, and some handlers, such as the file one, do not support reading data at all. A custom UnityWebRequest can bring any handler it likes, so an eager copy could make a perfectly good download throw. Passing the wrapper leaves the reading to the subscriber.

The rule for success is that Request is non-null and HasError is false. I deliberately leave RequestState out of it. Whether the inner class sets its state to Completed before or after it raises its event still has to be checked, and a rule that depended on that order could report a good response as failed. The presence of the UnityWebRequest and its error text are enough to classify the outcome at that moment. The short circuit also means HasError is never asked about a null request here.

Order matters as well. A handler of OnRequestDone is free to call StopRequest or StartRequest, and either may clear or replace the underlying request. If the outcome were worked out afterwards, a successful download could be announced as a failure, or the success handler could find nothing to read. So the outcome event goes first and OnRequestDone follows, which also gives OnRequestDone a natural role as the place for cleanup. The price is that an exception thrown by an outcome handler prevents OnRequestDone from being raised. That is how handlers within one event already behave, and it only affects code that opts in to the new events.

Take an image request that comes back with status 200, 70 bytes and no error. Under the present lines the subscriber gets a bare OnRequestDone and must look up Request.responseCode and Request.downloadHandler.data itself. Under the new ones OnRequestSucceeded arrives with the wrapper, whose ResponseCode is 200, whose ResponseData has length 70 and whose ResponseError is empty or null. Then OnRequestDone is raised once, as it is now.

Now take a missing page: status 404, with Unity filling the error text. Today that gives the same bare signal as the image. With the change OnRequestFailed is raised, ResponseCode reads 404 and ResponseError holds Unity's text. If the inner event ever arrives while the request is cleared, OnRequestFailed is raised too, with ResponseCode 0 and both other values null, where a handler calling HasError today would throw.

The three response properties are there so that a failure handler is safe to write. ResponseCode falls back to 0, while ResponseData and ResponseError fall back to null. ResponseData also tolerates a missing downloadHandler, since a custom request, for instance one that only sends data, may be set up without one. These are live reads and not snapshots, so they go back to those fallbacks once the request is cleared. I leave HasError as it is, because callers may depend on its present behaviour and nothing in this need requires altering it.

The forwarding method no longer just raises OnRequestDone, so its name would mislead. I call it HandleInternalRequestDone and update the subscription in all three constructors, which means the URL-only, custom-request and custom-data forms all report outcomes alike. The comment about subscribing right after construction holds for the new events for the same reason, as they hang off the same inner signal, so I widen its wording. The opening description of the class also needs to mention the outcome events and their order.

Tests should pin down that a good response raises success once and failure never, and that an error status does the reverse, each with the right wrapper as argument. One should record the sequence and confirm that OnRequestDone comes last in both cases. Another should stop the request inside an OnRequestDone handler and check that the success handler has already seen its bytes. Finally, a request built with autoStart false should return 0, null and null from the three properties before it starts, without throwing.

@@ -1,8 +1,10 @@
 /*
  * Public wrapper over DPWebRequestInternal. Each constructor builds the internal request from a
- * URL plus an optional custom UnityWebRequest and custom data. It forwards the inner OnRequestDone
- * to this object's event and starts the request unless autoStart is false. State, URL, request and
- * custom data are read straight from the internal request.
+ * URL plus an optional custom UnityWebRequest and custom data, and starts the request unless
+ * autoStart is false. When the inner request is done, this object raises OnRequestSucceeded or
+ * OnRequestFailed first and OnRequestDone last. State, URL, request and custom data are read
+ * straight from the internal request. The Response properties read its current UnityWebRequest
+ * and fall back to 0 or null when there is none.
  */
 #region Headers
 
@@ -28,10 +30,10 @@
         public DPWebRequest(string url, bool autoStart = true)
         {
             _internalRequest = new DPWebRequestInternal(url);
-            _internalRequest.OnRequestDone += RaiseOnRequestDone;
+            _internalRequest.OnRequestDone += HandleInternalRequestDone;
 
             // Completion is only raised after the routine's first yield, so subscribing to
-            // OnRequestDone right after construction still catches it.
+            // OnRequestDone or the outcome events right after construction still catches it.
             if (autoStart)
             {
                 _internalRequest.StartRequest();
@@ -41,7 +43,7 @@
         public DPWebRequest(UnityWebRequest customRequestConfiguration, string url, bool autoStart = true)
         {
             _internalRequest = new DPWebRequestInternal(url, customRequestConfiguration);
-            _internalRequest.OnRequestDone += RaiseOnRequestDone;
+            _internalRequest.OnRequestDone += HandleInternalRequestDone;
 
             if (autoStart)
             {
@@ -52,7 +54,7 @@
         public DPWebRequest(UnityWebRequest customRequestConfiguration, string customData, string url, bool autoStart = true)
         {
             _internalRequest = new DPWebRequestInternal(url, customRequestConfiguration, customData);
-            _internalRequest.OnRequestDone += RaiseOnRequestDone;
+            _internalRequest.OnRequestDone += HandleInternalRequestDone;
 
             if (autoStart)
             {
@@ -65,7 +67,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Raised whenever the request is done, whatever the outcome. It comes after
+        /// OnRequestSucceeded or OnRequestFailed.
+        /// </summary>
         public event Action OnRequestDone;
+
+        /// <summary>
+        /// Raised with this object when the request is done and its response has no error.
+        /// </summary>
+        public event Action<DPWebRequest> OnRequestSucceeded;
+
+        /// <summary>
+        /// Raised with this object when the request is done but has an error or no UnityWebRequest
+        /// left to read. Request can be null here, so prefer the Response properties.
+        /// </summary>
+        public event Action<DPWebRequest> OnRequestFailed;
 
         public DPWebRequestState RequestState => _internalRequest.RequestState;
         public string RequestUrl => _internalRequest.RequestUrl;
@@ -75,6 +92,20 @@
         /// </summary>
         public UnityWebRequest Request => _internalRequest.WebRequest;
         public string CustomData => _internalRequest.CustomData;
+
+        /// <summary>
+        /// Status code of the current Request, or 0 when Request is null.
+        /// </summary>
+        public long ResponseCode => Request?.responseCode ?? 0;
+        /// <summary>
+        /// Body bytes of the current Request, or null when Request is null or has no download
+        /// handler.
+        /// </summary>
+        public byte[] ResponseData => Request?.downloadHandler?.data;
+        /// <summary>
+        /// Error text of the current Request, or null when Request is null.
+        /// </summary>
+        public string ResponseError => Request?.error;
 
         #endregion
 
@@ -105,8 +136,25 @@
             return !string.IsNullOrEmpty(Request.error);
         }
 
-        private void RaiseOnRequestDone()
+        private bool HasSuccessfulResponse()
         {
+            // A cleared request has no response, and HasError cannot be called on it.
+            return Request != null && !HasError();
+        }
+
+        private void HandleInternalRequestDone()
+        {
+            // The outcome goes first. An OnRequestDone handler may stop or restart the request,
+            // and the outcome handlers have to see the finished one.
+            if (HasSuccessfulResponse())
+            {
+                OnRequestSucceeded?.Invoke(this);
+            }
+            else
+            {
+                OnRequestFailed?.Invoke(this);
+            }
+
             OnRequestDone?.Invoke();
         }
 
